The WebP metadata tests only cover plain files that have no VP8X chunk: a simple lossless file and a simple lossy file. Nothing checks what happens when XMP is written into a file that is already in the extended format. Such a file has a VP8X chunk with flags already set and an ICC profile chunk. A write there could drop the ICC or alpha flag, change the canvas size, move or alter the ICCP chunk, or add a second VP8X, and the suite would not notice.

The chunk walker also passes pad bytes of any value, although the format requires them to be zero.

Both gaps should be covered.

Every test in this class except the non-WebP one starts from `LosslessWebP` or `LossyWebP`. Both are simple-format files whose only chunk is the image chunk. The assertions on VP8X therefore only ever see a chunk that `WebPMux.SetXmp` has just created.

`WebPMux` probably treats an existing VP8X differently from a missing one. It may OR the XMP flag into the byte it finds, or it may rebuild the flags from the chunks present. Neither path runs in these tests. The same goes for an ICCP chunk, which has to stay directly after VP8X and keep its payload. Extended files with embedded colour profiles are common, so this is the case that most needs a test.

I plan to build such a file inside the test rather than add another hex constant. Writing it out in parts keeps each field readable:
- "RIFF", a size placeholder and "WEBPVP8X".
- A 10-byte VP8X payload with flags 0x20 | 0x10 (ICC and alpha) and the 400 by 300 canvas stored as 0x8F 0x01 0x00 and 0x2B 0x01 0x00, which are 399 and 299.
- An ICCP chunk with the odd 3-byte payload 1, 2, 3 and a zero pad byte.
- `LosslessWebP.Skip(12)`, which is the source's whole VP8L chunk, header included.

The size field gets fixed up with the same `BitConverter.GetBytes(... .Length - 8).CopyTo(..., 4)` idiom the lossy test already uses. The file is 12 + 18 + 12 + 20 = 62 bytes, so the RIFF size is 54. Running `Chunks` on the input first proves the test's own fixture is well formed before `SetXmp` touches it. The alpha flag matches the source, because the file comment says its VP8L has alpha_is_used set. That keeps the fixture honest whichever way `WebPMux` derives the flags.

After `SetXmp(extended, "xyz")` I expect these results:
- The chunk order is VP8X, ICCP, VP8L, "XMP ". There is no second VP8X, ICCP stays second, and XMP follows the image chunk as it does in the other tests.
- The flags are 0x20 | 0x10 | 0x04, which is 0x34, against 0x30 in the input.
- The canvas still reads 399 and 299.
- The ICCP payload is still 1, 2, 3.
- The VP8L payload still equals `LosslessWebP.Skip(20)`.
- `GetXmp` returns "xyz".

The XMP payload is three bytes, so the output has two odd-sized chunks needing pad bytes.

That leads to the second gap. The file comment says `Chunks` checks pad bytes. Today it only steps over them with `pos += 8 + size + (size & 1)`, so it checks that a pad byte exists but not its value. Suppose `SetXmp` wrote "abc" followed by 0xFF. The walker would still end exactly at `data.Length` and every assertion would pass. The format requires that byte to be zero.

I will add a check in the loop: when `size & 1` is set, assert that `data[pos + 8 + size]` is 0. With that, the "abc" case in the lossy test and both odd chunks in the new test really pin the pad value. The comment above the loop and the file header are updated to say the pad must be zero. The lossy test's remark that Chunks checks the pad byte also gets the word "zero", so it stays accurate.

I considered testing negative ratings or reading XMP from a file that has none. Whether `SetRating` with a negative value returns false or clamps to 0, and whether `GetXmp` returns null or an empty array, is probably decided in `ImageMetadata` and `WebPMux`, not here. Asserting either would be guessing. The extended-file case only relies on behaviour the existing tests already imply.

The new pad-byte check does not loosen anything. It only adds a failure where a nonzero pad used to pass, and every existing test still goes through the same assertions as before. The `Assert.Equal(0, byte)` form matches how the file already compares VP8X bytes against int constants. The new test uses only `WebPMux.SetXmp`, `WebPMux.GetXmp`, `Chunks`, `Payload` and LINQ calls already present, so no import changes.

@@ -1,10 +1,11 @@
 /*
  * Tests WebP rating and favourite writes through ImageMetadata, and the container rewrite in
  * WebPMux, on two small embedded WebP files and temporary paths deleted in Dispose. The Chunks
- * helper walks the RIFF chunk list and checks the RIFF size and pad bytes, so each test can assert
- * the chunk order, the VP8X header fields and that the image chunk's payload is copied unchanged.
- * Further checks cover clamping and clearing of the rating, well-formed XMP after several edits,
- * keeping unknown chunks, and leaving non-WebP data untouched.
+ * helper walks the RIFF chunk list and checks the RIFF size and that pad bytes are zero, so each
+ * test can assert the chunk order, the VP8X header fields and that the image chunk's payload is
+ * copied unchanged. Further checks cover clamping and clearing of the rating, well-formed XMP
+ * after several edits, keeping unknown chunks, keeping an extended file's ICC profile and VP8X
+ * flags, and leaving non-WebP data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             // with its 2-byte payload, has been appended.
             BitConverter.GetBytes(simple.Length - 8).CopyTo(simple, 4);
 
-            // The 3-byte XMP payload has an odd size, so its chunk needs one pad byte, which
+            // The 3-byte XMP payload has an odd size, so its chunk needs one zero pad byte, which
             // Chunks checks.
             byte[] data = WebPMux.SetXmp(simple, Encoding.ASCII.GetBytes("abc"));
             var chunks = Chunks(data);
@@ -118,6 +119,33 @@
             chunks = Chunks(data);
             Assert.Equal(new[] { "VP8X", "VP8 ", "XMP ", "ABCD" }, chunks.Select(c => c.Key));
             Assert.Equal(Encoding.ASCII.GetBytes("de"), WebPMux.GetXmp(data));
+        }
+
+        [Fact]
+        public void SetXmp_OnExtendedFile_KeepsIccProfileAndFlags()
+        {
+            // An extended file: VP8X with the ICC (0x20) and alpha (0x10) flags and a 400 by 300
+            // canvas, a 3-byte ICCP chunk with its pad byte, then the source's whole VP8L chunk.
+            byte[] extended = Encoding.ASCII.GetBytes("RIFF\0\0\0\0WEBPVP8X")
+                .Concat(new byte[] { 10, 0, 0, 0, 0x20 | 0x10, 0, 0, 0, 0x8F, 0x01, 0, 0x2B, 0x01, 0 })
+                .Concat(Encoding.ASCII.GetBytes("ICCP")).Concat(new byte[] { 3, 0, 0, 0, 1, 2, 3, 0 })
+                .Concat(LosslessWebP.Skip(12)).ToArray();
+            BitConverter.GetBytes(extended.Length - 8).CopyTo(extended, 4);
+            Assert.Equal(new[] { "VP8X", "ICCP", "VP8L" }, Chunks(extended).Select(c => c.Key));
+
+            byte[] data = WebPMux.SetXmp(extended, Encoding.ASCII.GetBytes("xyz"));
+            var chunks = Chunks(data);
+            // The existing VP8X is updated rather than duplicated, ICCP stays right after it and
+            // the XMP chunk follows the image chunk.
+            Assert.Equal(new[] { "VP8X", "ICCP", "VP8L", "XMP " }, chunks.Select(c => c.Key));
+            byte[] vp8x = Payload(data, chunks[0]);
+            // The XMP flag joins the ICC and alpha flags already set, and the canvas is kept.
+            Assert.Equal(0x20 | 0x10 | 0x04, vp8x[0]);
+            Assert.Equal(399, vp8x[4] | vp8x[5] << 8 | vp8x[6] << 16);
+            Assert.Equal(299, vp8x[7] | vp8x[8] << 8 | vp8x[9] << 16);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Payload(data, chunks[1]));
+            Assert.Equal(LosslessWebP.Skip(20), Payload(data, chunks[2]));
+            Assert.Equal(Encoding.ASCII.GetBytes("xyz"), WebPMux.GetXmp(data));
         }
 
         [Fact]
@@ -145,8 +173,10 @@
             {
                 int size = BitConverter.ToInt32(data, pos + 4);
                 chunks.Add(new KeyValuePair<string, int[]>(Encoding.ASCII.GetString(data, pos, 4), new[] { pos + 8, size }));
-                // A payload of odd size is followed by one pad byte, so a 3-byte chunk advances 8
-                // + 3 + 1 = 12 bytes.
+                // A payload of odd size is followed by one pad byte, which must be zero, so a
+                // 3-byte chunk advances 8 + 3 + 1 = 12 bytes.
+                if ((size & 1) == 1)
+                    Assert.Equal(0, data[pos + 8 + size]);
                 pos += 8 + size + (size & 1);
             }
             // Ending exactly at the end of the data shows every size and pad byte added up.
